When the buff table, the suit table or an item's suit row is missing, CreatePropUI stops halfway. Later sections keep the previous item's titles, and the arrow bar keeps its old rows and visibility. A suit slot whose buff is unknown also leaves behind a cloned row that is never destroyed. Separately, the random property rows never count towards the arrow bar, so it can stay hidden when they run past the bottom.

A section without its data should hide its title and take no space. The other sections should still be built, and the arrow bar should always match what was laid out.

CreatePropUI is one long method in which each section lowers a shared totalHeight and the arrow bar is updated at the very end. Several sections also check their config data and use a plain return when it is absent. That return leaves the whole build, not just the section, so one missing table decides the fate of everything laid out after it.

The rune effect section shows the problem clearly. It moves titleItem1 into place, activates it, takes Title_High off totalHeight, and only then looks at m_Buff. If the table is null, the method ends with a title on screen and no rows below it. titleItem2 and titleItem3 are never reached, so they keep whatever state and position the previous item gave them.

The suit section has the same flaw in three places: the config table, the suit row for iSuitID, and the buff table inside the slot loop. The second is the most likely in practice, because it only needs one item whose suit ID has no row. The random section then never runs, even though it does not depend on the suit at all.

The arrow bar suffers most from these exits. SetItems is not called, so the bar probably still holds the array from the previous build, whose clones have already been given to Destroy. Its visibility is stale as well.

There is a quieter leak in the suit loop. The row is instantiated from txtItem3 first, and the buff is looked up afterwards. When buffObj is null, the continue skips the later m_ObjList.Add, so the clone stays under the template's parent with nothing tracking it. The next build only destroys what is in m_ObjList, so each build of such an item leaves another one behind.

The last gap needs no missing data. The random section works on curHeight, a copy of totalHeight, and never writes it back. The check totalHeight <= 0 therefore sees only the height just below the random title. Suppose the section starts at 100 and holds five properties, two to a row. The title brings totalHeight to 65, and the rows sit at 65, 35 and 5. Today the check sees 65 and hides the bar, although the last row needs 30 more.

With the new lines, curHeight ends at 5, loses Prop_High for the last row and then the usual gap of 10, so totalHeight becomes -35 and the bar appears. With only two properties the result is 65 - 30 - 10 = 25, and the bar stays hidden as it does now. The difference shows only where the random rows actually bring the layout down to zero.

I want the sections to be independent, so each becomes its own method that takes the current height and returns the height left below it. CreatePropUI then reads as four calls followed by UpdateArrowBar. A section can no longer end the whole build by accident, and the order stays base, rune, suit, random. Title_High and Prop_High move from locals to class constants, since several methods now need them.

The smaller alternative is to jump to the arrow bar code wherever a return stands today. That would refresh the bar but still skip healthy sections and leave their old titles showing. Turning each return into a return of totalHeight after the split is closer, but it would leave an empty title and spend 35 units on it. Neither gives a panel that matches the item.

So the data checks move into the condition that opens each section. With m_Buff null, the rune section falls into its existing else branch, which hides titleItem1 and leaves the height alone. The suit section resolves its row before touching titleItem2. If it starts at 125 and the row is missing, today the title is shown at 125, the height drops to 90 and the build ends. After the change the title is hidden and the random section starts at 125.

In the suit loop I look up the buff before cloning. An unknown buff then skips the slot without creating anything, and every clone that is made goes on to reach m_ObjList. The label text, including the suit name and the piece count built from i+1, stays as it is, and so does the position taken from txtItem3.

An empty random section needs some care. iRDNum2 can be positive while the merged list turns out empty, for example when every ID is zero or less. I only subtract the row height when propIndex has moved, so no phantom row is counted. The gap of 10 is still taken, because the base section already ends with the same gap. I keep that title visible in this case, since the data is present and only the list is empty.

Callers are unaffected in how they call. CreatePropUI keeps its signature and its default arguments, so the bag window's call with true, true, false still compiles, and CreatePropUIByRoleTip still builds through it. The two static ID helpers used by the simple tip panel are not involved. What callers can notice is the arrow bar appearing for long random lists and sections being hidden when their data is absent.

A test should build one complete item and then an item whose suit ID has no row. It should check that titleItem2 is inactive, that the random rows are present, and that SetItems receives only the new clones. A second case should use a slot with an unknown buff and compare the children under txtItem3's parent with m_ObjList after two builds, allowing for deferred destruction. A third should pin the arrow bar with the five-property and two-property layouts starting at 100.

@@ -156,9 +156,26 @@
         // at y 200 and a base property shown, the row sits at 165 and the next section starts at
         // 125. titleItem0 is read here without a null check, so it must be assigned.
         int totalHeight = (int)titleItem0.transform.localPosition.y;
-        const int Title_High = 35; 
-        const int Prop_High = 30;
-
+
+        // Each section returns the height left below it. A section whose config data is missing
+        // only drops out itself; the sections after it and the arrow bar are still updated.
+        totalHeight = CreateBaseProp(item, itemPro, bNeedShowBaseProp, totalHeight);
+        totalHeight = CreateRuneDesc(item, totalHeight);
+        totalHeight = CreateSuitDesc(itemPro, isRoletips, totalHeight);
+        totalHeight = CreateRandomProp(item, totalHeight);
+
+        UpdateArrowBar(totalHeight);
+    }
+
+    // Heights taken by a section title and by one property row.
+    const int Title_High = 35;
+    const int Prop_High = 30;
+
+    /// <summary>
+    /// Lays out the base property from totalHeight downward and returns the remaining height.
+    /// </summary>
+    int CreateBaseProp(sdGameItem item, sdItemProperty itemPro, bool bNeedShowBaseProp, int totalHeight)
+    {
         GameObject tempObj = null;
 
         //基础属性
@@ -211,8 +228,21 @@
             }
         }
 
+        return totalHeight;
+    }
+
+    /// <summary>
+    /// Lays out the rune effect descriptions and returns the remaining height. Without a buff
+    /// table the section is hidden and takes no height.
+    /// </summary>
+    int CreateRuneDesc(sdGameItem item, int totalHeight)
+    {
+        GameObject tempObj = null;
+        //可以共用txtDesc和frame
+        sdHashtable BuffTable = sdConfDataMgr.Instance().m_Buff;
+
         //符文特效盒子描述
-        if (item.iRDNum > 0)
+        if (item.iRDNum > 0 && BuffTable != null)
         {
             // The section title is moved to the current height before that height is lowered past
             // it.
@@ -222,13 +252,6 @@
                 titleItem1.SetActive(true);
                 totalHeight -= Title_High;
             }
-
-            //可以共用txtDesc和frame
-            sdHashtable BuffTable = sdConfDataMgr.Instance().m_Buff;
-            // A missing buff table returns from the whole method, skipping the later sections and
-            // the arrow bar update.
-            if (BuffTable == null)
-            {   return;    }
 
             // Only the first iRDNum entries of iRDList are read; IDs of zero or less, and IDs
             // missing from the buff table, are skipped. Each description row moves the layout down
@@ -267,9 +290,32 @@
                 titleItem1.SetActive(false);
             }
         }
+
+        return totalHeight;
+    }
+
+    /// <summary>
+    /// Lays out the suit bonuses and returns the remaining height. Without a suit row or a buff
+    /// table the section is hidden and takes no height.
+    /// </summary>
+    int CreateSuitDesc(sdItemProperty itemPro, bool isRoletips, int totalHeight)
+    {
+        GameObject tempObj = null;
+        sdHashtable BuffTable = sdConfDataMgr.Instance().m_Buff;
+
         //套装特殊物品描述
         int iSuitID = itemPro.SuitID;
+        sdHashtable suitTable = null;
         if (iSuitID > 0)
+        {
+            sdHashtable suitConfigTable = sdConfDataMgr.Instance().GetTable("dmdssuitconfig.suits");
+            if (suitConfigTable != null)
+            {
+                suitTable = (sdHashtable)suitConfigTable[iSuitID];
+            }
+        }
+
+        if (suitTable != null && BuffTable != null)
         {
             if (titleItem2 != null)
             {
@@ -286,14 +332,6 @@
                 iEquipSuitNum = Singleton<sdUICharacter>.Instance.roleTipWnd.GetComponent<sdRoleTipWnd>().GetRoleTipEquipSuitNumByID(iSuitID);
             }
 
-            sdHashtable suitConfigTable = sdConfDataMgr.Instance().GetTable("dmdssuitconfig.suits");
-            if (suitConfigTable == null)
-            {   return;    }
-            sdHashtable suitTable = (sdHashtable)suitConfigTable[iSuitID];
-            if (suitTable == null)
-            {
-                return;
-            }
             // The suit row must hold numeric values for SuitSap1 to SuitSap9 SapID, because
             // int.Parse throws on anything else. A value of 0 or less marks an unused slot.
             int[] iSapIDArray = new int[9];
@@ -315,6 +353,12 @@
                 // slot 4 is grey.
                 if (iSapIDArray[i] > 0)
                 {
+                    // The buff is looked up before the row is cloned, so a slot whose buff is
+                    // missing leaves no untracked clone behind.
+                    SBuffProperty buffObj = BuffTable[iSapIDArray[i]] as SBuffProperty;
+                    if (buffObj == null)
+                    { continue; }
+
                     tempObj = UnityEngine.Object.Instantiate(txtItem3) as GameObject;
                     tempObj.transform.parent = txtItem3.transform.parent;
                     tempObj.transform.localPosition = txtItem3.transform.localPosition;
@@ -329,14 +373,6 @@
                     // gives the name plus 【2件】, and the buff description is appended after it.
                     strValue = strValue + "【" + (i+1) + "件】";
 
-                    sdHashtable BuffTable = sdConfDataMgr.Instance().m_Buff;
-                    if (BuffTable == null)
-                    {   return;    }
-
-                    SBuffProperty buffObj = BuffTable[iSapIDArray[i]] as SBuffProperty;
-                    if (buffObj == null)
-                    { continue; }
-
 
                     strValue = strValue + buffObj.szDescription_DESCRIPTION_LEN_; 
                     (tempObj.transform.FindChild(("txtDesc"))).gameObject.GetComponent<UILabel>().text = strValue;
@@ -371,8 +407,20 @@
                 titleItem2.SetActive(false);
             }
         }
+
+        return totalHeight;
+    }
+
+    /// <summary>
+    /// Lays out the merged random properties two per row and returns the remaining height.
+    /// Without a buff table the section is hidden and takes no height.
+    /// </summary>
+    int CreateRandomProp(sdGameItem item, int totalHeight)
+    {
+        GameObject tempObj = null;
+
         //符文随机属性描述
-        if (item.iRDNum2 > 0)
+        if (item.iRDNum2 > 0 && sdConfDataMgr.Instance().m_Buff != null)
         {
             if (titleItem3 != null)
             {
@@ -380,10 +428,6 @@
                 titleItem3.SetActive(true);
                 totalHeight -= Title_High;   
             }
-
-            sdHashtable BuffTable = sdConfDataMgr.Instance().m_Buff;
-            if (BuffTable == null)
-            { return; }
 
             List<PropertyItem> propList = new List<PropertyItem>();
 
@@ -422,8 +466,8 @@
             //创建
             int propIndex = 0;
 
-            // curHeight is local to this section, so the totalHeight checked for the arrow bar
-            // does not include these rows.
+            // curHeight is the y of the current row of two. It is written back to totalHeight
+            // after the loop, so the arrow bar check includes these rows.
             int curHeight = totalHeight;
 
             foreach (PropertyItem propItem in propList)
@@ -515,6 +559,13 @@
                 propIndex++;
             }
 
+            // curHeight is still at the top of the last row, so that row's own height is taken
+            // off here, followed by the same gap as in the other sections.
+            if (propIndex > 0)
+            {
+                curHeight -= Prop_High;
+            }
+            totalHeight = curHeight - 10;
         }
         else
         {
@@ -524,6 +575,15 @@
             }
         }
 
+        return totalHeight;
+    }
+
+    /// <summary>
+    /// Hands the clones of this build to the arrow bar and shows or hides it by the height left
+    /// after the last section.
+    /// </summary>
+    void UpdateArrowBar(int totalHeight)
+    {
         // The clones are copied into an array for sdArrowBar.SetItems.
         GameObject[] arrayObj = new GameObject[m_ObjList.Count];
         for (int i = 0; i < m_ObjList.Count; i++)
